The asynchronous unpack methods in ZipAssisstant repeat the same work. All three spell out creating the destination, clearing Finished and launching the worker thread. The two private routines behind them then repeat the same extract, close and report-completion sequence for a byte array and for a file. A fix to any of these steps has to be made in several places and is easily missed in one. Each step should exist once. Callers must notice nothing: same signatures, same order of events, same 0.01 first progress report, and errors surfacing on the same thread as today.

The three public entry points, two overloads of AsynUnpackBytes and one AsynUnpackFiles, follow a single recipe. Each checks Directory.Exists on destDir, creates the directory if it is absent, sets Finished to false, builds a Thread around a lambda, stores it in the static thread field and starts it. Two of them also call PercentCallback(0.01f) just before the thread is built. Apart from that call, the only real difference is which private routine the lambda invokes and with what arguments.

Those private routines are near copies as well. UnpackBytes wraps a MemoryStream in a ZipInputStream, calls UnpackStream, closes the zip stream and queues FinishCallback on the main thread. UnpackFiles does the same with a stream from File.OpenRead, plus a Close on that file stream before queuing. The parameters even carry different names, file and dir against fileBytes and destDir, which hides how alike the bodies are. So the start-up is written three times and the wind-down twice, and only the source of the bytes truly varies.

The cost lies in future changes. Someone who wants to alter how the worker is created, or what happens between extraction and the finish callback, must find every copy. The comment explaining that FinishCallback is never dispatched when extraction throws sits only in UnpackBytes, although the same holds for UnpackFiles. That is a small sign of how knowledge ends up in one copy and not in the other.

I want two small helpers for the start. PrepareUnpack takes destDir, creates the directory when needed and clears Finished. StartWorker takes a ThreadStart, stores the new Thread in the existing static field and starts it. For the worker side, one Unpack method takes a Stream and replaces both UnpackBytes and UnpackFiles. Each public method then reads as prepare, optionally report, start.

The tempting alternative is a single start helper that also receives PercentCallback and reports 0.01f when it is not null. I reject it because it changes behaviour. Today a null PercentCallback passed to the reporting overloads throws on the caller's thread, after the directory exists and Finished is false but before any worker starts. A null test inside a shared helper would swallow that mistake and run the extraction anyway. Leaving the call in the two methods that make it, between the two helpers, keeps the exact sequence and failure, and the overload without progress never needs a dummy callback.

The other thing to watch is where the source stream is created. At present both new MemoryStream(fileBytes) and File.OpenRead(file) run on the worker, because they sit in routines called from the thread's lambda. With a Unpack that accepts a Stream, it would be easy to open the stream first and capture it, which would move any failure to the caller. So the construction has to stay inside the lambda expression as an argument to Unpack; it is then evaluated only when the worker runs.

Take AsynUnpackFiles with srcPath "missing.zip", which does not exist, and fileCount 40. Under the present lines the destination is created, Finished becomes false, PercentCallback receives 0.01f, the worker starts and the method returns; File.OpenRead then throws on the worker and FinishCallback is never queued. Under the new lines PrepareUnpack does the first two steps, PercentCallback still receives 0.01f, StartWorker launches the thread, and File.OpenRead throws on that thread before Unpack is entered. The caller gets the same outcome at each step.

Now take the short AsynUnpackBytes overload with a valid archive and a directory that already exists. Today nothing is created, Finished becomes false, and the worker calls UnpackBytes with -1 as the count and the default null for PercentCallback. Afterwards the worker calls Unpack with a MemoryStream over the same bytes, the same -1 and the same default null, so UnpackStream receives identical arguments. The comment about passing -1 stays beside the call, since it still explains that argument.

Closing needs a little thought, since the two routines differ there. UnpackFiles closes the zip stream and then the file stream, while UnpackBytes closes only the zip stream. The shared method closes the ZipInputStream and then the source. For a file that is the present order, and it still happens before FinishCallback is queued, so a callback that deletes or replaces the archive finds the handle released just as it does now. For a MemoryStream the extra Close is harmless: it holds no handle, and closing it twice is allowed. I do not add a finally around this, because the goal is to leave failure behaviour alone.

The callers use all three entry points: the resource update code for Android passes bytes with a count and two callbacks, the iOS code unpacks from a file path, and the general one uses both the short bytes overload and the file one. None of the public signatures change, so those calls compile and behave as before. UnpackBytes and UnpackFiles are private by default in this static class, so nothing outside can depend on them. The file's header comment does name them, though, and has to describe the single routine instead.

I leave the unsynchronised static state as it is. A second Asyn call still overwrites the thread field and clears Finished while an earlier worker may be running. That is an existing property of sharing these fields, and altering it would be a separate decision with visible consequences. Having one place that starts workers at least gives such a decision an obvious home later.

A test should pin the order rather than the helpers. On return from either reporting method, the destination directory exists and PercentCallback has already been given 0.01f on the calling thread. A null PercentCallback still throws to the caller. A small archive unpacked once from bytes and once from a file should produce the same files and queue FinishCallback exactly once each. For the file case it is worth checking that the archive can be deleted from inside FinishCallback, since that depends on the source being closed first. Running this probably requires a working Dispatcher, so it belongs in a Unity play mode test.

@@ -1,9 +1,9 @@
 /*
  * Extracts zip archives, held in memory or on disk, into a directory on a background thread, and
  * packs a directory tree into a zip file. Each Asyn method creates the destination, clears
- * Finished and starts a Thread that runs UnpackBytes or UnpackFiles. Both feed a ZipInputStream to
- * UnpackStream, which writes each entry and updates the shared static Percent and Finished. They
- * then hand FinishCallback to Dispatcher.instance.ToMainThread. ZipDir collects files through
+ * Finished and starts a Thread that runs Unpack on the archive stream. Unpack feeds a ZipInputStream
+ * to UnpackStream, which writes each entry and updates the shared static Percent and Finished. It
+ * then hands FinishCallback to Dispatcher.instance.ToMainThread. ZipDir collects files through
  * getAllFies and writes the archive synchronously on the caller's thread.
  */
 using ICSharpCode.SharpZipLib.Checksum;
@@ -31,6 +31,25 @@
     static Thread thread = null;
 
     /// <summary>
+    /// Runs on the caller's thread at the start of every Asyn call.
+    /// </summary>
+    static void PrepareUnpack(string destDir)
+    {
+        if (!Directory.Exists(destDir))
+        {
+            Directory.CreateDirectory(destDir);
+        }
+
+        Finished = false;
+    }
+
+    static void StartWorker(ThreadStart work)
+    {
+        thread = new Thread(work);
+        thread.Start();
+    }
+
+    /// <summary>
     /// Asyn unpack zip file from bytes to the given directory 
     /// </summary>
     /// <param name="fileBytes">The data</param>
@@ -38,76 +57,40 @@
     /// <param name="FinishCallback"> Call back when unpack finished</param>
     public static void AsynUnpackBytes(byte[] fileBytes, string destDir, Action FinishCallback)
     {
-        if (!Directory.Exists(destDir))
-        {
-            Directory.CreateDirectory(destDir);
-        }
-
-        Finished = false;
+        PrepareUnpack(destDir);
         // Passes -1 as the file count, so UnpackStream reports no progress for this overload and
         // only FinishCallback is dispatched.
-        thread = new Thread(() => 
-        {
-             UnpackBytes(fileBytes, destDir, -1, FinishCallback);
-        });
-        thread.Start();
+        StartWorker(() => Unpack(new MemoryStream(fileBytes), destDir, -1, FinishCallback));
     }
 
     public static void AsynUnpackBytes(byte[] fileBytes, string destDir, int fileCount, Action FinishCallback, Action<float> PercentCallback)
     {
-        if (!Directory.Exists(destDir))
-        {
-            Directory.CreateDirectory(destDir);
-        }
-
-        Finished = false;
+        PrepareUnpack(destDir);
         // Runs directly on the caller's thread before the worker starts, so PercentCallback must
         // not be null and the caller sees a small nonzero value at once.
         PercentCallback(0.01f);
 
-        thread = new Thread(() =>
-        {
-            UnpackBytes(fileBytes, destDir, fileCount, FinishCallback, PercentCallback);
-        });
-        thread.Start();
+        StartWorker(() => Unpack(new MemoryStream(fileBytes), destDir, fileCount, FinishCallback, PercentCallback));
     }
 
     public static void AsynUnpackFiles(string srcPath, string destDir, int fileCount, Action FinishCallback, Action<float> PercentCallback)
     {
-        if (!Directory.Exists(destDir))
-        {
-            Directory.CreateDirectory(destDir);
-        }
-
-        Finished = false;
+        PrepareUnpack(destDir);
         PercentCallback(0.01f);
 
-        thread = new Thread(() =>
-        {
-            UnpackFiles(srcPath, destDir, fileCount, FinishCallback, PercentCallback);
-        });
-        thread.Start();         
-    }
-
-    static void UnpackBytes(byte[] fileBytes, string destDir, int fileCount, Action FinishCallback, Action<float> PercentCallback = null)
-    {
-        ZipInputStream s = new ZipInputStream(new MemoryStream(fileBytes));
+        // The file is opened inside the lambda, so a failure to open it stays on the worker.
+        StartWorker(() => Unpack(File.OpenRead(srcPath), destDir, fileCount, FinishCallback, PercentCallback));
+    }
+
+    static void Unpack(Stream source, string destDir, int fileCount, Action FinishCallback, Action<float> PercentCallback = null)
+    {
+        ZipInputStream s = new ZipInputStream(source);
         UnpackStream(s, destDir, PercentCallback, fileCount);
         s.Close();
+        source.Close();
 
         // Queued only after UnpackStream returns. If extraction throws, the worker ends and
         // FinishCallback is never dispatched.
-        Dispatcher.instance.ToMainThread(FinishCallback);
-    }
-
-    static void UnpackFiles(string file, string dir, int fileCount, Action FinishCallback, Action<float> PercentCallback)
-    {
-        Stream fileStream = File.OpenRead(file);
-        ZipInputStream zipStream = new ZipInputStream(fileStream);
-        UnpackStream(zipStream, dir, PercentCallback, fileCount);
-        zipStream.Close();
-        fileStream.Close();
-
         Dispatcher.instance.ToMainThread(FinishCallback);
     }
 
